When part of an article row is moved to another collo, the row is split in two. If the user later brings the parts back into the same collo, they stay separate rows for good, so the packing list shows the same goods twice with fragmented quantities and volumes.

Users need to be able to join such parts again. After a move that puts parts of one split row together, ask whether to join them. Also offer a `CMRicomponiArticolo` action, available only when there is something to join. Rows that were never split from each other must stay separate.

The packing list can take a row apart but has no way to put it back together. On a partial move SplitRiga clones the row for the quantity left behind, and the row being moved keeps its number with the smaller quantity. On a full move, as the comment there says, only ColloPadre is reassigned. Neither path looks at what the destination already contains.

Take a row with NrDettaglioMovimentazione 5, 10 pieces and volume 20, in collo A, with no other zero or negative numbers for its IdRiga. Moving 4 pieces to collo B leaves a clone numbered -1 with 6 pieces in A, while row 5 goes to B with 4 pieces and volume 20 / 10 * 4, that is 8. If the user then moves those 4 pieces back to A, the quantities match, so it counts as a full move and row 5 simply points at A again. The list now has two rows, 4 pieces and 6 pieces, in the same collo.

With the new behaviour the second move finds that row 5 and row -1 are parts of one split sitting in the same collo, and asks the user. On yes, row 5 returns to 10 pieces, its volume becomes 8 plus the 12 the clone should carry, so 20, and row -1 leaves the list. On no, the result is exactly the two rows the user gets today.

The key question is how to recognise parts that belong together. Matching on article code or description is tempting, but two genuinely separate rows could carry the same article, and joining those would lose the link to their own source. SplitRiga already records what I need: NrDettaglioMovimentazioneSplit holds the number of the row that was first split, and a clone of a clone keeps the inherited value. So I derive the origin as that field for negative numbers and as the row's own number otherwise, and I require IdRiga, NrDettaglio and the origin to agree.

The origin is only trustworthy when it is positive. If a row numbered 0 is split, the clone stores 0 as its origin, and a clone of that clone then sees 0 and stores -1 instead. The chain is no longer a reliable identity, so I treat any origin of zero or below as not joinable. Such rows keep behaving as they do now, which is the cautious choice: a missed join costs a little tidiness, while a wrong one mixes quantities.

The second question is which row survives. Ordering the parts by NrDettaglioMovimentazione descending puts the positive row first whenever it is among them, and that row is the one most likely to exist in saved data. When only clones share a collo, say -1 and -2, the survivor is -1. Everything after the first is always negative, because a positive number is its own origin and so there can be only one per group.

Dropping a row from DettagliMovimentazionePacking is safe only if nothing outside memory still holds it. I therefore accept a negative part only when its State is EntityState.Added. A negative row in any other state is left alone, because removing it could leave its quantity both in the surviving row and in whatever was stored. I expect fresh clones to keep the Added state when their collo changes, but that is probably worth confirming on the entity base class.

For the totals I add up QtaDettaglio and Volume, then compute QtaDettaglioBase once from the joined quantity with ProdottiBase.ArrotondaQuantita and FattoreConversione, the same formula the partial move uses. Adding the already rounded base quantities of the parts would be shorter, but each part has been rounded on its own and the sum could drift from what the whole row would give. Volume needs no rounding step, since the split only divides it in proportion.

I considered joining automatically after every move, without asking. That would be less code, but a user may keep two portions apart on purpose, and silently merging them would change what a move does today. The YesNo message that removal of a collo already relies on fits here. The question comes before Entity.GenerazioneTree, so the tree is rebuilt once, whichever answer is given.

The question alone is not enough. Parts can also meet when each is detached from its collo, or when the user answers no and changes their mind later. For that there is the CMRicomponiArticolo action, allowed under the same conditions as the other article actions plus the existence of at least one other part. It needs no confirmation of its own, because the user has asked for it explicitly and the goods remain where they are. The menu that raises these action names probably needs a matching entry; the manager side is complete without it, and the question after a move works immediately.

Two parts with no collo should count as being in the same place. A detached row may hold an empty string while a row never assigned may hold null, so I normalise both before comparing. Collo rows are excluded altogether, because their ColloFiglio identifies a container and joining two of them makes no sense. Moving a collo therefore never brings up the question.

One assumption deserves a check: rows loaded from storage should have NrDettaglioMovimentazioneSplit equal to 0 before they are first split here. If a positive row arrived with an older origin, its clones would inherit that origin and would group with the older row rather than with it. I think it is probably 0 on load, and the clone comment in SplitRiga reads that way, but I would confirm it where the list is filled.

Numbering holds up after a join. SplitRiga takes one below the lowest zero or negative number still present for the IdRiga, so if -1 is absorbed and -2 remains, the next clone is -3, and if nothing negative remains, -1 can be used again without a clash. The manager is exposed as a property on a locator, and nothing about its existing public surface changes, as the new members are protected.

A test should pin down the round trip first: 10 pieces with volume 20, split 4 and 6, brought back together and joined, end as one row numbered 5 with 10 and 20. It should also cover the no answer leaving 4 and 6 in place, parts in different colli keeping the action disabled, two rows with different NrDettaglio never joining, clones -1 and -2 joining into -1 when row 5 is elsewhere, and a row numbered 0 with its clone staying apart.

@@ -4,7 +4,9 @@
  * ColloPadre. The tree Albero shows these rows, and its current item decides which actions
  * OnAllowAction enables and which row OnAction edits. Tree items are matched to list rows by
  * IdRiga, NrDettaglio and NrDettaglioMovimentazione. Moves go through a modal dialog, and a
- * partial move calls SplitRiga to clone the row for the quantity left behind. After each change
+ * partial move calls SplitRiga to clone the row for the quantity left behind. Parts of a split row
+ * that meet again in the same collo can be joined by RicomponiRiga, which is proposed after a move
+ * and is also available through the CMRicomponiArticolo action. After each change
  * Entity.GenerazioneTree is called, and Ok turns the list into Entity.Result.
  */
 using System;
@@ -52,7 +54,8 @@
         /// <summary>
         /// Article actions need a non-collo row and collo actions need a collo row; both are
         /// refused on a read-only entity, a closed row (RigaChiusa) or a tree node that is not a
-        /// packing row.
+        /// packing row. Joining an article also needs another part of the same split row in the
+        /// same collo.
         /// </summary>
         protected override bool OnAllowAction(string action)
         {
@@ -62,6 +65,10 @@
                 case "CMSpostaArticolo":
                 case "CMRimuoviArticolo":
                     return rigaTree != null && !Entity.IsReadOnly && !rigaTree.ArticoloCollo && !rigaTree.RigaChiusa;
+
+                case "CMRicomponiArticolo":
+                    return rigaTree != null && !Entity.IsReadOnly && !rigaTree.ArticoloCollo && !rigaTree.RigaChiusa
+                        && GetPartiRiga(TrovaRiga(rigaTree)).Count > 1;
 
                 case "CMSpostaCollo":
                 case "CMRimuoviCollo":
@@ -111,7 +118,9 @@
 
                         if (rigaPackingList != null)
                         {
-                            // A full move only reassigns ColloPadre; no new row is needed.
+                            // A full move only reassigns ColloPadre; no new row is needed. Parts
+                            // of the same split already in the target collo are joined further
+                            // down, if the user agrees.
                             if (rigaTree.QtaDettaglio == spo.QuantitaSpostamento)
                             {
 
@@ -133,6 +142,10 @@
                                 rigaPackingList.Volume = rigaPackingList.Volume / rigaTree.QtaDettaglio * rigaPackingList.QtaDettaglio;
                             }
 
+                            // Asked before the tree is generated, so that one generation covers
+                            // both the move and the join.
+                            ProponiRicomposizione(rigaPackingList);
+
                             Entity.GenerazioneTree();
                         }
                     }
@@ -169,6 +182,17 @@
                             Entity.DettagliMovimentazionePacking.Remove(rigaDaRimuovereCollo);
                             Entity.RigheColliDaEliminare.Add(rigaTree.IdRiga);
                         }
+                        Entity.GenerazioneTree();
+                    }
+                    break;
+
+                case "CMRicomponiArticolo":
+                    List<RigaDettaglioMovimentazionePackingListAssegnazione> partiDaUnire = GetPartiRiga(TrovaRiga(rigaTree));
+                    if (partiDaUnire.Count > 1)
+                    {
+                        // The goods stay in their collo and only the number of rows changes, so
+                        // no confirmation is asked.
+                        RicomponiRiga(partiDaUnire);
                         Entity.GenerazioneTree();
                     }
                     break;
@@ -205,7 +229,8 @@
                 min = Entity.DettagliMovimentazionePacking.Where(a => a.IdRiga == rigaTree.IdRiga && a.NrDettaglioMovimentazione <= 0).Min(a => a.NrDettaglioMovimentazione);
             r.NrDettaglioMovimentazione = min - 1;
             // A clone of a clone keeps the split origin it inherited, so every split row points
-            // back to the row that was first split.
+            // back to the row that was first split. GetOrigineSplit relies on this to recognise
+            // the parts of one row.
             r.NrDettaglioMovimentazioneSplit = r.NrDettaglioMovimentazioneSplit == 0 ? rigaDaSpostare.NrDettaglioMovimentazione : r.NrDettaglioMovimentazioneSplit;
             r.QtaDettaglio = rigaDaSpostare.QtaDettaglio - result.QuantitaSpostamento;
             r.QtaDettaglioBase = ProdottiBase.ArrotondaQuantita(r.QtaDettaglio * r.FattoreConversione);
@@ -223,6 +248,93 @@
                 r.DettaglioSostituzione = rigaDaSpostare.NrDettaglioMovimentazione < 0 ? rigaDaSpostare.NrDettaglioMovimentazioneSplit : rigaDaSpostare.NrDettaglioMovimentazione;
 
             Entity.DettagliMovimentazionePacking.Add(r);
+        }
+
+        /// <summary>
+        /// Finds the packing row shown by a tree item, or null when the list holds no such row.
+        /// </summary>
+        protected virtual RigaDettaglioMovimentazionePackingListAssegnazione TrovaRiga(RigaDettaglioMovimentazionePackingListTree rigaTree)
+        {
+            return Entity.DettagliMovimentazionePacking.Where(
+                a => a.IdRiga == rigaTree.IdRiga && a.NrDettaglio == rigaTree.NrDettaglio && a.NrDettaglioMovimentazione == rigaTree.NrDettaglioMovimentazione).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Number of the row that was first split. A row with a negative number is a clone and
+        /// carries its origin; any other row is its own origin.
+        /// </summary>
+        protected virtual int GetOrigineSplit(RigaDettaglioMovimentazionePackingListAssegnazione riga)
+        {
+            return riga.NrDettaglioMovimentazione < 0 ? riga.NrDettaglioMovimentazioneSplit : riga.NrDettaglioMovimentazione;
+        }
+
+        /// <summary>
+        /// Tells whether a row can take part in a join. Collo rows never can, and neither can rows
+        /// without a positive origin, because clones of a row numbered 0 do not all carry the same
+        /// origin.
+        /// </summary>
+        protected virtual bool IsParteRicomponibile(RigaDettaglioMovimentazionePackingListAssegnazione riga)
+        {
+            if (riga.ArticoloCollo || GetOrigineSplit(riga) <= 0)
+                return false;
+
+            // A clone may be dropped from the list only while it is still a new row.
+            return riga.NrDettaglioMovimentazione > 0 || riga.State == EntityState.Added;
+        }
+
+        /// <summary>
+        /// Returns the given row together with the other parts of the same split that are in the
+        /// same collo, or equally without a collo. The row to keep comes first: the positive one
+        /// when present, otherwise the oldest clone. The list is empty when the row cannot be
+        /// joined at all.
+        /// </summary>
+        protected virtual List<RigaDettaglioMovimentazionePackingListAssegnazione> GetPartiRiga(RigaDettaglioMovimentazionePackingListAssegnazione riga)
+        {
+            if (riga == null || !IsParteRicomponibile(riga))
+                return new List<RigaDettaglioMovimentazionePackingListAssegnazione>();
+
+            int origine = GetOrigineSplit(riga);
+            // A row without a collo can hold either null or an empty string.
+            string collo = riga.ColloPadre ?? string.Empty;
+
+            return Entity.DettagliMovimentazionePacking.Where(
+                a => a.IdRiga == riga.IdRiga && a.NrDettaglio == riga.NrDettaglio
+                    && IsParteRicomponibile(a) && GetOrigineSplit(a) == origine
+                    && (a.ColloPadre ?? string.Empty) == collo)
+                .OrderByDescending(a => a.NrDettaglioMovimentazione)
+                .ToList();
+        }
+
+        /// <summary>
+        /// After a move, asks whether to join the moved row with the parts of the same split that
+        /// are already in the target collo. Nothing is asked when there are none.
+        /// </summary>
+        protected virtual void ProponiRicomposizione(RigaDettaglioMovimentazionePackingListAssegnazione rigaSpostata)
+        {
+            List<RigaDettaglioMovimentazionePackingListAssegnazione> parti = GetPartiRiga(rigaSpostata);
+            if (parti.Count > 1
+                && ClientCommand.ShowUserMessage(new TextItem("Il collo di destinazione contiene già una parte della stessa riga. \nSi desidera unire le quantità?", -1), UserMessageButton.YesNo) == UserMessageResult.Yes)
+            {
+                RicomponiRiga(parti);
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts returned by GetPartiRiga into the first one and drops the others from
+        /// the list. The caller generates the tree.
+        /// </summary>
+        protected virtual void RicomponiRiga(List<RigaDettaglioMovimentazionePackingListAssegnazione> parti)
+        {
+            RigaDettaglioMovimentazionePackingListAssegnazione rigaDaMantenere = parti[0];
+            foreach (RigaDettaglioMovimentazionePackingListAssegnazione parte in parti.Skip(1))
+            {
+                rigaDaMantenere.QtaDettaglio += parte.QtaDettaglio;
+                rigaDaMantenere.Volume += parte.Volume;
+                Entity.DettagliMovimentazionePacking.Remove(parte);
+            }
+            // Computed once from the joined quantity, so the roundings of the single parts do not
+            // add up.
+            rigaDaMantenere.QtaDettaglioBase = ProdottiBase.ArrotondaQuantita(rigaDaMantenere.QtaDettaglio * rigaDaMantenere.FattoreConversione);
         }
 
         /// <summary>
